When a snapmirror update-iter run is interrupted, callers must rebuild the follow-up request by hand and keep every input identical, or the continuation does not apply. Let them get a ready follow-up request from the original one and its result, or nothing if the run finished.

Continuing an interrupted run is left entirely to the caller today. Tag is a plain property over TagField, and the comment on it asks the caller to fill it from NextTag and to make every other property match the earlier request. NextTag carries the matching advice: pass it to Tag on a new request with identical inputs, and treat null as nothing to continue. The rule is written down twice, yet no code carries it out, so one forgotten input quietly breaks the continuation.

The request already holds all its own inputs, so it is the natural place to build its successor. I add CreateContinuation there, taking the previous result. I prefer MemberwiseClone to assigning the properties one after another: a hand-written list would go stale when an input is added, and assigning an unset optional input may mark it as specified, which would make the second request differ from the first. Setting Tag on the existing request would be shorter, but it changes an object the caller may want to send again from the start.

Take a request whose Tag is null and a result whose NextTag is "abc". At present the caller creates a second request, copies each input and assigns "abc" to Tag. With the new method, the returned request has Tag "abc" and the same other inputs, while the first request keeps its null Tag. If NextTag is null, the method returns null, so a caller can loop until it gets null. After a second interruption, the newer tag simply replaces the older one.

The copy is shallow, so Query is the same object in both requests; changing it between calls would alter both, and the code comment says so. Whatever state the base class holds is copied too, which is probably harmless but still has to be checked. The comments on Tag and NextTag should now point to the method. A test should pin down the null case, the untouched first request, and that unset inputs stay unset in the continuation.

@@ -216,14 +216,29 @@
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
-      // Fill from NextTag of the earlier result. Every other property must match that earlier
-      // request, or the continuation does not apply.
+      // CreateContinuation fills this from NextTag of the earlier result. When it is set by hand,
+      // every other property must match that earlier request, or the continuation does not apply.
       get {
         return this.TagField;
       }
       set {
         this.TagField = value;
       }
+    }
+    
+    /// <summary>
+    /// Builds the request that continues an interrupted snapmirror update-iter operation, with the
+    ///             same inputs as this request. Returns null if there is nothing to continue.
+    /// </summary>
+    /// <param name="previous">The result that this request returned.</param>
+    public SnapmirrorUpdateIter CreateContinuation(SnapmirrorUpdateIterResult previous) {
+      if (previous.NextTag == null) {
+        return null;
+      }
+      // Cloning keeps unset inputs unset. The copy is shallow, so both requests share Query.
+      SnapmirrorUpdateIter next = (SnapmirrorUpdateIter)this.MemberwiseClone();
+      next.Tag = previous.NextTag;
+      return next;
     }
     
     /// <summary>
@@ -311,8 +326,8 @@
     [XmlElement("next-tag")]
     public string NextTag {
       get {
-        // Non-null only when the run was interrupted. Pass it to Tag on a new request with
-        // identical inputs. Null means there is nothing to continue.
+        // Non-null only when the run was interrupted. CreateContinuation on the request passes it
+        // to Tag on a new request with identical inputs. Null means there is nothing to continue.
         return this.NextTagField;
       }
       set {
